A row in the connections list gives no sign that its cache is in use by an open connection. The user only finds out by pressing delete and getting a warning instead of the delete dialog. Let each row tell its view whether an open connection currently shares the entry's cache key, together with the localized explanation the delete warning already uses, and nothing when the cache is free. Views should be told to read this again when the row gets an entry, when it is resumed and when delete is pressed. What delete allows or refuses must stay the same.

The row already knows the rule I need. The delete command starts with CheckIsCacheDeletionPossible(ConnectionEntry), and that check fails while an open connection shares the entry's cache key. The trouble is when the answer appears: it is computed only inside the command, so a view has nothing to bind to and the user learns of the block after asking for the deletion. The row exposes PlantName, Permission and similar values from its entry, but nothing about this condition.

I want the new state to be the exact negation of that check, not a second reading of the open connections. If the row worked out usage on its own, the two could drift apart, and a row might look free while delete refuses. So IsCacheInUse simply returns !CheckIsCacheDeletionPossible(ConnectionEntry). The settings dialog calls the same static method before it deletes, so its signature and result stay as they are, and the new property agrees with that dialog too.

I considered keeping the answer in a backing field. That would mean evaluating it whenever an entry is assigned, so building a row would at once depend on the open connections, and the stored value would go stale as soon as one opens or closes. Reading live avoids both: constructing a row only raises notifications, and the check runs when somebody reads the property. The price is that a binding keeps its last value until it is told to look again, so the moments of notification matter.

Three moments are within this row's reach. Assigning an entry already announces the values that read through it, so the usage belongs there. Resuming is the natural point for catching up with connections opened or closed in the meantime; today OnResumeAsync just returns Task.CompletedTask, and its comment says the row has nothing to load, so that comment needs rewording. Pressing delete is the third, and I announce before the check so that the row catches up in both directions, whether delete is then refused or goes ahead. The settings view model awaits OnResumeAsync on a row it creates, so it gets the extra notifications with no change to its call. Whether every list resumes its rows still has to be checked; one that does not will refresh on the other two occasions only.

Take an entry whose cache key matches an open connection. Under the present lines, resuming its row raises nothing and the view cannot ask about the cache. Under the new ones, resuming raises two notifications, IsCacheInUse reads true and CacheInUseHint gives the localized text TXT_DIAG_DELETE_CONNECTION_NOT_POSSIBLE_MSG. Once that connection is closed and no other shares the key, the next read gives false and a null hint. I prefer null to an empty string because a tooltip bound to null does not open, while an empty one can show as a blank box.

The name needs care. Two entries can share a cache key, so a row can report true although the connection was opened from another row. An entry without a cache key reports false even if it is connected, because there is no cache to protect. That is right for explaining why delete is blocked and wrong for a "connected" badge, so I say cache in the name and spell this out in the remarks.

One risk is that the open connections are now probably looked at more often, from bindings as well as from the command. If that collection is changed on another thread, a read could collide with the change. The delete command already has the same exposure, but it should be checked before a view binds many rows to it.

Tests should pin down that the state is true with a matching open connection and false with a different key or no key, and that the hint is filled in the first case and null otherwise. They should also check that assigning an entry, resuming and running delete each announce both property names, and that a blocked delete still ends in the warning.

@@ -85,6 +85,7 @@
                     RaisePropertyChanged(nameof(DoEnableAutoExportOnConnect));
                     RaisePropertyChanged(nameof(PlantName));
                     RaisePropertyChanged(nameof(Permission));
+                    RaiseCacheUsageChanged();
                 }
             }
         }
@@ -169,6 +170,35 @@
 
         public Permission Permission => ConnectionEntry.Permission;
 
+        /// <summary>
+        /// <see langword="true"/> while an open connection shares this entry's cache key, which is
+        /// the condition that blocks deletion.
+        /// </summary>
+        /// <remarks>
+        /// Evaluated on every read. It describes the cache, not this very row: the connection may
+        /// have been opened from another entry with the same key, and an entry without a cache key
+        /// never counts as in use.
+        /// </remarks>
+        public bool IsCacheInUse => !CheckIsCacheDeletionPossible(ConnectionEntry);
+
+        /// <summary>
+        /// The text of the delete warning while the cache is in use, otherwise
+        /// <see langword="null"/> so that a bound tooltip stays closed.
+        /// </summary>
+        public string CacheInUseHint => IsCacheInUse
+            ? ViewLocalizationManager.Instance.TXT_DIAG_DELETE_CONNECTION_NOT_POSSIBLE_MSG
+            : null;
+
+        /// <summary>
+        /// Tells bindings to read the cache usage again. The row is not informed when connections
+        /// open or close, so this is called whenever the row has reason to look.
+        /// </summary>
+        private void RaiseCacheUsageChanged()
+        {
+            RaisePropertyChanged(nameof(IsCacheInUse));
+            RaisePropertyChanged(nameof(CacheInUseHint));
+        }
+
         #region Connect
 
         /// <inheritdoc/>
@@ -193,9 +223,13 @@
 
         /// <summary>
         /// This row holds no state that needs loading or saving when it is resumed or suspended.
+        /// Connections may have opened or closed in the meantime, though, so resuming announces the
+        /// cache usage again.
         /// </summary>
         public override Task OnResumeAsync()
         {
+            RaiseCacheUsageChanged();
+
             return Task.CompletedTask;
         }
 
@@ -252,6 +286,10 @@
                 // the row and notify the list.
                 return _deleteConnectionCommand ??= new AsyncCommand(async () =>
                 {
+                    // Let the displayed usage catch up first, so that it agrees with the outcome of
+                    // the check below.
+                    RaiseCacheUsageChanged();
+
                     // This check fails while an open connection shares the entry's cache key; only
                     // a warning is shown.
                     if (!CheckIsCacheDeletionPossible(ConnectionEntry))
